The enter and exit ends of animated views are timed poorly. The wait looks up a clip that shares the state's name and waits its length in scaled game time, ignoring the Animator itself. When the game is paused with a time scale of zero and the view's animator runs in unscaled time, the end never arrives, so the exit never hides the view. The wait is also too long or too short when the animator speed is not 1. It is cut to a single frame when the clip's name differs from the state's name.

The end should come when the animator's state has actually played out.

Today `OnEnter` and `OnExit` each play their state with `PlayAnimation` and hand a callback to `WaitAnimation`. That method starts the `AnimateEnd` coroutine with `GetAnimationStateLenght(stateName)`. The coroutine waits one frame. Then, if the length is positive, it yields a `WaitForSeconds(length)` and finally calls the callback. The Animator never takes part in deciding when the animation is over. The only input is the length of a clip whose name equals the state's name, and it is counted in scaled time.

This has three concrete weaknesses. First, `WaitForSeconds` runs on `Time.deltaTime`. An animator whose update mode is `UnscaledTime` keeps playing while `Time.timeScale` is 0, but the wait does not move at all. A view that exits during a pause would play its exit clip and then never reach `OnExitAnimateEnd`. Since the exit leaves hiding or destroying the view to that callback, the view would stay on screen. The program already has pause-related animation, and some views time their animations with `WaitForSecondsRealtime`, so this case is probably live. Second, `_animator.speed` is ignored, so a view played at double speed waits twice as long as it needs to. Third, when a state's clip is named differently from the state, the length lookup returns 0 and the end fires one frame after the state started.

Take an `OnExit` clip of 0.5 seconds as an example. With animator speed 2, the present lines wait one frame plus 0.5 seconds. With unscaled update mode and a time scale of 0, they never finish. Under the new lines, the first case ends when the state's normalized time reaches 1, after about 0.25 seconds. The second ends after about 0.5 real seconds, because the animator's state advances in unscaled time and the wait follows the state.

I want to follow the state rather than keep timing a clip. After the one-frame wait the animator has taken up the `Play` call. `AnimatorStateInfo.normalizedTime` then tells me how far the state has come, and that already folds in the animator speed, any per-state speed, and the update mode. `AnimateEnd` therefore takes the state name instead of a precomputed length. It hashes the name with `Animator.StringToHash` and compares it against `shortNameHash`, which matches how `Play` was given a plain state name.

`PlayAnimation` plays on layer -1, meaning the first layer that has the state, so I do not know the layer up front. I considered asking the controller with `HasState`. Looking at where the state actually shows up is simpler and gives me exactly the layer I need to follow. A new `FindStateLayer` walks `layerCount`. It returns the first layer whose current state has the hash, or whose next state has it while that layer is in transition. It returns -1 when no layer shows the state. The rare case of the same state name sitting as current state on an earlier layer would make me follow that layer instead. I accept that, since state names like OnEnter and OnExit are not expected on several layers at once.

`IsStatePlaying` answers for one frame. If the current state is ours, the wait goes on while its normalized time is below 1. If another state is current but is transitioning into ours, ours is still on its way. In any other case, another state has taken over, for instance a subclass that plays `OnPause` on top. Waiting on would be pointless, so the wait ends. A looping state crosses 1 at the end of its first cycle, which matches what the old length wait meant.

Not every `Play` call is taken up by the next frame, for example one made late in a frame. The state may also be missing from the controller. For those cases the coroutine falls back to the old idea of timing the clip, but done properly. A new public `GetAnimationStateDuration` divides `GetAnimationStateLenght` by the animator speed. The fallback loop adds up `GetAnimatorDeltaTime`, which is `Time.unscaledDeltaTime` for an `UnscaledTime` animator and `Time.deltaTime` otherwise, until the duration is reached.

I keep `GetAnimationStateLenght` exactly as it is. Other views use its raw clip length with their own timers, including a realtime wait that subtracts from it, and changing its meaning would shift their timing.

Speed needs a decision. An animator at speed 0 never moves its state, and a reversed one never reaches normalized time 1. Following the state would wait forever in both cases. `IsAnimatorRunning` therefore requires an active, enabled animator with a positive speed. Otherwise the wait ends, and `GetAnimationStateDuration` returns 0 for a speed that is not positive. The same check covers an Animator component disabled while the view stays active. A deactivated game object needs no handling, because its coroutine stops anyway, and `WaitAnimation` still calls the end at once for an inactive view.

Most existing behaviour stays the same. `WaitAnimation` still stops a previous wait before starting a new one, so a newer animation still replaces the older wait. The coroutine still clears `mAnimateEnd` before calling the callback, and the end still comes at the earliest on the next frame. In the fallback path, a zero duration skips the loop, so a state with neither a visible layer nor a clip ends one frame after it was played, as it does today. `WaitForSeconds` is no longer used, and no new import is needed.

The class summary describes the end as coming once the clip has run. That becomes false, so I rewrite it to say the state is followed and the clip is only a fallback. The new coroutine gets its own summary stating when the wait ends.

A test should pin down these behaviours. With an unscaled-time animator and a time scale of 0, `OnExitAnimateEnd` should still be called after roughly the clip length in real time. With animator speed 2, the end should arrive after about half the clip length. A state whose clip has a different name should still wait for the state to finish. Playing another state in the middle of the wait should end it on the next frame. A stopped animator should end the wait at once instead of hanging.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// A view with an Animator holding the states OnEnter and OnExit. Enter and exit play their
-    /// state and call OnEnterAnimateEnd / OnExitAnimateEnd once the clip has run (at the earliest
-    /// the next frame); the exit leaves hiding or destroying the view to OnExitAnimateEnd.
+    /// state and call OnEnterAnimateEnd / OnExitAnimateEnd once the state has played out (at the
+    /// earliest the next frame). The animator's own state is followed until it reaches its end or
+    /// another state takes over, so animator speed, state speed and an unscaled update mode are
+    /// honoured; a state shown on no layer is timed by its clip instead, in the animator's time
+    /// and at its speed. The exit leaves hiding or destroying the view to OnExitAnimateEnd.
     /// </summary>
     public class AnimateView : BaseView
     {
@@ -77,6 +80,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Seconds the clip named stateName takes at the animator's current speed, 0 when there is
+        /// no such clip or the animator does not play forward.
+        /// </summary>
+        public float GetAnimationStateDuration(string stateName)
+        {
+            if (_animator.speed <= 0)
+            {
+                return 0;
+            }
+            return GetAnimationStateLenght(stateName) / _animator.speed;
+        }
+
         public void PlayFlyOutAudioDelay(float delay)
         {
             Timer.Register(delay, () => AudioManager.PlayOneShot(eAudioId.fly_out));
@@ -110,18 +126,79 @@
                 onEnd();
                 return;
             }
-            mAnimateEnd = StartCoroutine(AnimateEnd(GetAnimationStateLenght(stateName), onEnd));
-        }
-
-        private IEnumerator AnimateEnd(float length, Action onEnd)
+            mAnimateEnd = StartCoroutine(AnimateEnd(stateName, onEnd));
+        }
+
+        /// <summary>
+        /// Waits a frame so the played state has been taken up, then follows it on the layer that
+        /// shows it until it reaches its end or another state takes over. A state shown on no
+        /// layer falls back to the length of its clip, counted in the animator's time. A disabled,
+        /// stopped or reversed animator ends the wait, since its state would never reach the end.
+        /// </summary>
+        private IEnumerator AnimateEnd(string stateName, Action onEnd)
         {
             yield return null;
-            if (length > 0)
-            {
-                yield return new WaitForSeconds(length);
+            int stateHash = Animator.StringToHash(stateName);
+            int layer = FindStateLayer(stateHash);
+            if (layer >= 0)
+            {
+                while (IsStatePlaying(layer, stateHash))
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                float duration = GetAnimationStateDuration(stateName);
+                float elapsed = 0;
+                while (elapsed < duration && IsAnimatorRunning())
+                {
+                    yield return null;
+                    elapsed += GetAnimatorDeltaTime();
+                }
             }
             mAnimateEnd = null;
             onEnd();
         }
+
+        private int FindStateLayer(int stateHash)
+        {
+            for (int layer = 0; layer < _animator.layerCount; layer++)
+            {
+                if (_animator.GetCurrentAnimatorStateInfo(layer).shortNameHash == stateHash)
+                {
+                    return layer;
+                }
+                if (_animator.IsInTransition(layer) && _animator.GetNextAnimatorStateInfo(layer).shortNameHash == stateHash)
+                {
+                    return layer;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsStatePlaying(int layer, int stateHash)
+        {
+            if (!IsAnimatorRunning())
+            {
+                return false;
+            }
+            AnimatorStateInfo current = _animator.GetCurrentAnimatorStateInfo(layer);
+            if (current.shortNameHash == stateHash)
+            {
+                return current.normalizedTime < 1;
+            }
+            return _animator.IsInTransition(layer) && _animator.GetNextAnimatorStateInfo(layer).shortNameHash == stateHash;
+        }
+
+        private bool IsAnimatorRunning()
+        {
+            return _animator.isActiveAndEnabled && _animator.speed > 0;
+        }
+
+        private float GetAnimatorDeltaTime()
+        {
+            return _animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
     }
 }
